RijndaelHelper can only hand encrypted text back as a byte array and only decrypt from one, although its own comments talk about saving the result to a file. A caller with an open file has to buffer the whole encrypted form and copy it across. Let Encrypt write to, and Decrypt read from, a stream the caller supplies, both with an explicit key and IV and with the class's own. The stream should be closed once it has been used. The encryption and decryption steps should exist only once each. Existing byte array calls must keep their results and exceptions.

The helper has two pairs of methods: one takes a key and IV from the caller, the other uses rKey and rIV. All four deal in byte arrays. Encrypt builds a MemoryStream, runs a CryptoStream and a StreamWriter over it, and returns ToArray. Decrypt wraps the incoming array in a MemoryStream and reads it back through a CryptoStream and a StreamReader. The comments above both Encrypt methods say the bytes can be saved to a file, yet nothing here can talk to a file directly.

So a caller that wants encrypted text on disk has to take the array and write it out, and on the way back has to load the whole file into an array first. The awkward part is that the work is already done on streams inside the helper. The MemoryStream is simply hard-wired at the bottom of the stack, where any other Stream would serve equally well.

The second thing I notice is that the pair without a key does not call the pair with one. It repeats the whole sequence: create a RijndaelManaged, assign Key and IV, build the transform, nest the streams, call Clear in the finally. The only real difference is that rKey and rIV are assigned instead of the parameters. Adding stream support on top of that layout would mean changing two copies of each pipeline, or ending up with four of each.

I therefore want the stream form with an explicit key to be the one place where the cryptography happens, and everything else to lead to it. The existing body of the keyed Encrypt becomes the body that takes an output Stream, and the byte array version creates a MemoryStream, calls it and returns ToArray. The keyed Decrypt goes the same way with an input Stream. The forms without a key just pass rKey and rIV along.

An alternative is to add methods that take a file path. That matches the comments more literally, but it would force choices about file modes and sharing into a class that only deals with encryption, and it would not help a caller whose data sits in some other kind of stream. A Stream parameter covers the file case with one FileStream at the call site and leaves those choices there.

Ownership of the stream needs a clear answer. Closing a CryptoStream closes the stream beneath it, and closing is also what writes the final padded block, as the present comment in Encrypt says. I could flush the final block by hand and leave the caller's stream open, but then the CryptoStream would have to go undisposed, or I would depend on a newer framework constructor that keeps the inner stream open. Closing the stream is how the existing nesting already behaves, and it suits a file written in one go.

There is a gap in that rule which I should document and not hide. If an argument check fails, or assigning the key throws because its length is not supported, the code never reaches the using blocks and the caller's stream stays open. A caller who wraps the FileStream in its own using is safe either way, because disposing it a second time is harmless. The class summary is the right place to say so, since it applies to both directions.

For the byte array callers the MemoryStream is now closed by the time ToArray is called. That is already the case today, because the using block around the CryptoStream ends before the return, and MemoryStream allows ToArray after closing. It deserves a short comment in the wrapper, as the closing now happens inside another method and is easier to miss.

Exceptions have to stay as they are. The keyed Encrypt checks plainText, then Key, then IV, and I put the check on the output stream after those, so the byte array form reports the same parameter as before. Decrypt is different: an empty array throws ArgumentNullException for cipherText today, and a stream has no equivalent cheap test, because Length is not available on every stream. So the byte array Decrypt keeps its own cipherText check ahead of the call, and the stream form checks only for null before going on to Key and IV.

That means an empty stream is not refused up front the way an empty array is. What comes back then is whatever the framework does when it is asked to decrypt zero bytes, which still has to be checked on the runtime in use. I would rather say that in a comment than probe CanSeek and have two kinds of stream behave differently.

Take the text "report" as an example. It is six bytes in UTF-8, and with the default 16-byte block and padding it becomes 16 bytes. Today Encrypt("report") returns those 16 bytes as an array, and the caller has to write them out. Afterwards the same call goes through the keyed byte array form into the stream form and returns the same 16 bytes, while Encrypt("report", file) puts them straight into the file and closes it. A text of 16 plain ASCII characters gives 32 bytes either way, because a full block of padding is added, and that second block only appears when the CryptoStream is closed.

Reading back mirrors this. Decrypt on the 16-byte array gives "report" now and still does. Decrypt on a FileStream opened over the same 16 bytes gives "report" too, without the caller loading them first. Reading starts at the stream's current position and runs to its end, so data stored after the encrypted part would be taken as part of it. An empty array passed to Decrypt throws ArgumentNullException naming cipherText both before and after.

Overloads deserve a quick look. Globals.cs calls RijndaelHelper.Decrypt with DDLCypher and no key, and since that method accepts only a byte array today, the call keeps binding to the same method beside one that takes a Stream. Only a bare null literal would become ambiguous, and that call could do nothing but throw anyway. The key and IV used by the forms without a key are the same two fields as before, so data encrypted earlier stays readable.

A test should pin the equivalence more than the cryptography. For one key, IV and text, the bytes written to a stream should equal the array returned by the byte array form, for lengths either side of a block boundary such as 15 and 16 characters. Each form of Decrypt should read what either form of Encrypt wrote. It should also check that the stream is closed after a successful call, that a null stream throws ArgumentNullException, and that null or empty text and an empty cipherText array fail with the parameter names they use now.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Rijndael string encryption using the framework defaults for block size, mode and padding. Text
-  /// is written and read as UTF-8 by the stream reader and writer.
+  /// is written and read as UTF-8 by the stream reader and writer. The encrypted form is either a
+  /// byte array or a stream supplied by the caller. Such a stream is closed once it has been used,
+  /// but stays open if a call throws before reaching it, so callers should still dispose it.
   /// </summary>
   static class RijndaelHelper
   {
@@ -20,6 +22,15 @@
     //Encrypt a string into bytes that can be saved to a file.
     internal static byte[] Encrypt(String plainText, byte[] Key, byte[] IV)
     {
+      MemoryStream msEncrypt = new MemoryStream();
+      Encrypt(plainText, msEncrypt, Key, IV);
+      // The memory stream is closed by now, but ToArray still works on it.
+      return msEncrypt.ToArray();
+    }
+
+    //Encrypt a string straight into a stream, such as an open file, and close the stream.
+    internal static void Encrypt(String plainText, Stream output, byte[] Key, byte[] IV)
+    {
       // An empty string also throws ArgumentNullException, so "" can never be encrypted.
       if (plainText == null || plainText.Length <= 0)
         throw new ArgumentNullException("plainText");
@@ -27,8 +38,9 @@
         throw new ArgumentNullException("Key");
       if (IV == null || IV.Length <= 0)
         throw new ArgumentNullException("IV");
+      if (output == null)
+        throw new ArgumentNullException("output");
 
-      MemoryStream msEncrypt = null;
       RijndaelManaged aesAlg = null;
       // Create an RijndaelManaged object 
       // with the specified key and IV. 
@@ -42,10 +54,9 @@
             aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
         // Create the streams used for encryption. 
-        msEncrypt = new MemoryStream();
-        // The crypto stream must be closed before ToArray so the final padded block is written.
+        // Closing the crypto stream writes the final padded block and closes output as well.
         using (CryptoStream csEncrypt =
-                   new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                   new CryptoStream(output, encryptor, CryptoStreamMode.Write))
         {
 
           using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
@@ -62,16 +73,24 @@
         // throws.
         if (aesAlg != null) aesAlg.Clear();
       }
-      // Return the encrypted bytes from the memory stream. 
-      return msEncrypt.ToArray();
     }
 
     //Decrypt bytes into a string.
     internal static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV)
     {
-      // Wrong key, IV or truncated data throws CryptographicException while reading.
       if (cipherText == null || cipherText.Length <= 0)
         throw new ArgumentNullException("cipherText");
+
+      return Decrypt(new MemoryStream(cipherText), Key, IV);
+    }
+
+    //Decrypt a stream, from its current position to its end, into a string and close the stream.
+    internal static string Decrypt(Stream input, byte[] Key, byte[] IV)
+    {
+      // Wrong key, IV or truncated data throws CryptographicException while reading.
+      // An empty stream is not rejected up front the way an empty array is.
+      if (input == null)
+        throw new ArgumentNullException("input");
       if (Key == null || Key.Length <= 0)
         throw new ArgumentNullException("Key");
       if (IV == null || IV.Length <= 0)
@@ -93,11 +112,11 @@
             aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
         // Create the streams used for decryption. 
-        using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+        using (input)
         {
 
           using (CryptoStream csDecrypt =
-                      new CryptoStream(msDecrypt, decryptor,
+                      new CryptoStream(input, decryptor,
                                        CryptoStreamMode.Read))
           {
 
@@ -122,91 +141,28 @@
     //Encrypt a string into bytes using RIJNDAEL256 that can be saved to a file.
     internal static byte[] Encrypt(String plainText)
     {
-      if (plainText == null || plainText.Length <= 0)
-        throw new ArgumentNullException("plainText");
+      return Encrypt(plainText, rKey, rIV);
+    }
 
-      MemoryStream msEncrypt = null;
-      RijndaelManaged aesAlg = null;
-      // Create an RijndaelManaged object 
-      // with the specified key and IV. 
-      try
-      {
-        aesAlg = new RijndaelManaged();
-        aesAlg.Key = rKey;
-        aesAlg.IV = rIV;
-        // Create an encryptor to perform the stream transform.
-        ICryptoTransform encryptor =
-            aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-        // Create the streams used for encryption. 
-        msEncrypt = new MemoryStream();
-        using (CryptoStream csEncrypt =
-                   new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-        {
-
-          using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-          {
-
-            //Write all data to the stream.
-            swEncrypt.Write(plainText);
-          }
-        }
-      }
-      finally
-      {
-        if (aesAlg != null) aesAlg.Clear();
-      }
-      // Return the encrypted bytes from the memory stream. 
-      return msEncrypt.ToArray();
+    //Encrypt a string using RIJNDAEL256 straight into a stream and close the stream.
+    internal static void Encrypt(String plainText, Stream output)
+    {
+      Encrypt(plainText, output, rKey, rIV);
     }
 
     //Decrypt bytes using RIJNDAEL256 into a string.
     internal static string Decrypt(byte[] cipherText)
     {
-      // Must receive bytes produced by the single-argument Encrypt. Other keys fail with
+      // Must receive bytes produced by an Encrypt overload that takes no key. Other keys fail with
       // CryptographicException.
-      if (cipherText == null || cipherText.Length <= 0)
-        throw new ArgumentNullException("cipherText");
+      return Decrypt(cipherText, rKey, rIV);
+    }
 
-      RijndaelManaged aesAlg = null;
-      string plaintext = null;
-      try
-      {
-        // Create an RijndaelManaged object 
-        // with the specified key and IV. 
-        aesAlg = new RijndaelManaged();
-        aesAlg.Key = rKey;
-        aesAlg.IV = rIV;
-
-        // Create a decryptor to perform the stream transform.
-        ICryptoTransform decryptor =
-            aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-        // Create the streams used for decryption. 
-        using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-        {
-
-          using (CryptoStream csDecrypt =
-                      new CryptoStream(msDecrypt, decryptor,
-                                       CryptoStreamMode.Read))
-          {
-
-            using (StreamReader srDecrypt =
-                       new StreamReader(csDecrypt))
-            {
-
-              // Read the decrypted bytes from the decrypting stream and place
-              // them in a string.
-              plaintext = srDecrypt.ReadToEnd();
-            }
-          }
-        }
-      }
-      finally
-      {
-        if (aesAlg != null) aesAlg.Clear();
-      }
-      return plaintext;
+    //Decrypt a stream using RIJNDAEL256 into a string and close the stream.
+    internal static string Decrypt(Stream input)
+    {
+      // The same rule on keys applies as for the byte array overload above.
+      return Decrypt(input, rKey, rIV);
     }
   }
 }
